In the editable goods list, each card always reserves a third row for three extra values, even when the client has no caption configured for them. A goods item then shows numbers with nothing beside them to say what they mean, and clients who use none of these values still lose the height on every card.

An extra value should appear only when its caption has text, and the captioned ones should stay in their present columns. If none has a caption, the row should vanish and the card become shorter by that row. Fully captioned cards should look as they do today.

The third row of this template is fixed. The card asks for a height of 115, the grid for 105, and the last row definition is a flat 25 units. The three value labels bound to AdditionalOne, AdditionalTwo and AdditionalThree are added to the grid unconditionally. Nothing in that path asks whether the value has a caption that gives it a meaning.

The header comment says where the meaning comes from: the captions for these three values come from ClientDataCache rather than from the item. So they are client configuration, and a client that uses only one of the extras, or none, probably leaves the others blank. The template treats that situation exactly like a fully configured one, which is the gap.

Take a client whose first caption is "Pallets", whose second is an empty string and whose third is null. Under the present lines all three value labels are in the grid and visible, so the driver can see a converted number in column 3 and another in column 5 with no usable text next to them. The card is 115 high. Under the new lines hasAdditionalOne is true and the other two flags are false, so only the pair in columns 0 and 1 is visible. The card stays at 115, because the row still has something to show.

Now take a client with all three captions empty. Today the card is still 115, the grid 105 and the third row 25. With the change additionalRowHeight is 0, so the card asks for 90, the grid for 80 and the row for nothing. The arithmetic still closes: 45 plus 25 plus 0 is 70, and 5 units of padding above and below make 80. The card keeps its 10 units around the grid. Over ten goods that gives back 250 units of scrolling, which matters on a phone.

I hide both labels of a pair together instead of touching only the value. A caption without its value is as pointless as the reverse, and a whitespace-only caption is still a label that takes part in layout. Setting IsVisible on both, right where the value label joins the grid, keeps the decision for one pair in one spot and leaves the existing bindings, converters and styles alone.

Another way would be to skip building the labels altogether when the caption is missing. That would put each pair's whole construction inside a condition and move a lot of code for no visible gain, since an invisible view takes no part in the layout. Visibility is also how the delete icon in this template is already handled, through its IsNew binding, so the idea is not new here. I do not use a binding for the pairs, because the answer does not depend on the goods item and a plain value says so more clearly.

Hiding the labels is not enough to shrink the card. A row with an absolute height of 25 keeps that height whether or not its children are visible, and the card and grid have their own fixed requests on top. All three numbers must therefore move together, so I derive them from one local instead of writing three separate conditions. Leaving out the third row definition is tempting, but the hidden labels still carry row index 2, and Xamarin.Forms would then most likely supply a default row for them. An explicit height of zero avoids relying on that.

I leave the columns as they are. If only the third extra is captioned, its pair stays in columns 4 and 5, under volume, and the left of the row is blank. Shifting the remaining pairs to the left would look tidier for one client, but it would make a value's position depend on which other captions happen to be set. A stable position is easier to learn, and it is what fully captioned clients have today.

The caption check takes an object, because a binding source accepts any object and the declared type of the cached captions is something I would rather not assume. It is probably string. Null, empty and whitespace-only text all count as no caption, since none of them tells the user anything. A caption of "0" or a single letter counts as text and keeps its value visible.

One consequence deserves to be stated openly. If an item carries a non-zero AdditionalTwo while its caption is blank, that number is no longer displayed. The label only displays it, so nothing is written back and the item itself keeps the value. I think hiding it is right: an unlabelled number invites a wrong guess, and the remedy is to configure the caption.

Timing follows the template: the captions are examined inside the factory, once for each cell it builds. A cell that already exists does not change its height if the cached captions change afterwards. That is acceptable for configuration of this kind, though I still have to check that the cache is filled before the list first appears. I also want to confirm on a device that the list sizes its items from the cell and not from a fixed item length, because a fixed length would leave a gap below the shorter card. The program has several other templates under the same view name, so the helper gets a specific name, and the signature of LoadDataTemplate stays as it is.

A test should create a cell from the template under different captions and inspect the tree. With three captions it should find heights of 115 and 105, a third row of 25 and six visible labels in that row. With only the second caption set, the same heights should hold and only columns 2 and 3 of that row should be visible. With null, empty and blank captions, it should find 90, 80 and 0, and no visible label in row 2. That last case also guards against one of the three numbers drifting away from the others later.

@@ -3,9 +3,10 @@
  * cell wraps a card that holds a three-row grid. The top row lets the user delete a new entry,
  * edit its description in place and open a description lookup. Both taps hand the bound item to
  * commands on ManifestExtraGoodsPageHelper. The second row shows quantity, weight and volume, and
- * the third shows three extra values whose captions come from ClientDataCache rather than from the
- * item. Converters are read from this view's Resources, so their keys must be present whenever a
- * cell is built.
+ * the third shows up to three extra values whose captions come from ClientDataCache rather than
+ * from the item. An extra value without a caption is hidden, and the third row collapses when none
+ * of them has one. Converters are read from this view's Resources, so their keys must be present
+ * whenever a cell is built.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,14 @@
 {
     public partial class EditableGoodsView : ContentView
     {
+        // Tells whether an extra value of the third row has a caption to show. Null, empty and
+        // blank captions all count as missing, because none of them explains the value beside it.
+        // The parameter is an object, just like the binding source the caption is used as.
+        private static bool HasAdditionalCaption(object caption)
+        {
+            return caption != null && !string.IsNullOrWhiteSpace(caption.ToString());
+        }
+
         /// <summary>
         /// Returns a template rather than a cell, and each call of the factory below builds a fresh
         /// control tree. The cell's binding context, one goods item, drives every binding here that
@@ -26,20 +35,32 @@
                 // the end.
                 var cell = new Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell();
 
-                // The card's height of 115 leaves 10 units around the grid's requested 105.
+                // The captions are checked up front, because they decide both which pairs of the
+                // third row are visible and how tall the cell has to be.
+                var hasAdditionalOne = HasAdditionalCaption(Pelratia.AdvancedServices.Core.ClientDataCache.GoodsDescriptionOneLabel);
+                var hasAdditionalTwo = HasAdditionalCaption(Pelratia.AdvancedServices.Core.ClientDataCache.GoodsDescriptionTwoLabel);
+                var hasAdditionalThree = HasAdditionalCaption(Pelratia.AdvancedServices.Core.ClientDataCache.GoodsDescriptionThreeLabel);
+                var hasAdditionalRow = hasAdditionalOne || hasAdditionalTwo || hasAdditionalThree;
+
+                // One captioned value is enough to keep the third row at its full 25 units. The
+                // card, the grid and the row definition all use this value, so they stay in step.
+                var additionalRowHeight = hasAdditionalRow ? 25 : 0;
+
+                // The card leaves 10 units around the grid's requested height: 115 around 105 with
+                // the third row, 90 around 80 without it.
                 var card = new Pelratia.Common.UI.Card()
                 {
-                    HeightRequest = 115,
+                    HeightRequest = 90 + additionalRowHeight,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                 };
 
-                // A height of 105 matches the content: rows of 45 + 25 + 25 = 95, plus 5 of
-                // padding above and 5 below.
+                // The height matches the content: rows of 45 + 25 = 70, plus 5 of padding above
+                // and 5 below, plus the third row when it is shown.
                 var grid = new Grid
                 {
                     Padding = new Thickness(5),
-                    HeightRequest = 105,
+                    HeightRequest = 80 + additionalRowHeight,
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                 };
@@ -54,11 +75,12 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLengthTypeConverter().ConvertFromInvariantString("5*") as GridLength? ?? GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLengthTypeConverter().ConvertFromInvariantString("2*") as GridLength? ?? GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLengthTypeConverter().ConvertFromInvariantString("5*") as GridLength? ?? GridLength.Auto });
-                // Row 0 is the 45-unit header; rows 1 and 2 are 25 units each and hold the
-                // caption/value pairs.
+                // Row 0 is the 45-unit header; rows 1 and 2 hold the caption/value pairs. Row 1 is
+                // always 25 units high. Row 2 is defined even when it collapses to 0, because its
+                // hidden labels still refer to it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("45") as GridLength? ?? GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("25") as GridLength? ?? GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("25") as GridLength? ?? GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(additionalRowHeight) });
 
                 // A nested grid that spans all six outer columns of row 0, so its controls are
                 // free of the 2:5 pattern used below.
@@ -253,6 +275,10 @@
                 pelratiaTextGoodsDescriptionTwo.SetBinding(Label.TextProperty, new Binding("AdditionalOne", converter: (IValueConverter)Resources["decimalPointConverter"], converterParameter: "3"));
                 Grid.SetRow(pelratiaTextGoodsDescriptionTwo, 2);
                 Grid.SetColumn(pelratiaTextGoodsDescriptionTwo, 1);
+                // Without a caption the value would be an unexplained number, so the pair is shown
+                // or hidden as one. The other pairs keep their columns either way.
+                pelratiaLabelGoodsDescriptionTwo.IsVisible = hasAdditionalOne;
+                pelratiaTextGoodsDescriptionTwo.IsVisible = hasAdditionalOne;
                 grid.Children.Add(pelratiaTextGoodsDescriptionTwo);
 
                 var pelratiaLabelGoodsDescriptionThree = new Label
@@ -278,6 +304,9 @@
                 pelratiaTextGoodsDescriptionThree.SetBinding(Label.TextProperty, new Binding("AdditionalTwo", converter: (IValueConverter)Resources["decimalPointConverter"], converterParameter: "3"));
                 Grid.SetRow(pelratiaTextGoodsDescriptionThree, 2);
                 Grid.SetColumn(pelratiaTextGoodsDescriptionThree, 3);
+                // Shown or hidden as one, like the first pair.
+                pelratiaLabelGoodsDescriptionThree.IsVisible = hasAdditionalTwo;
+                pelratiaTextGoodsDescriptionThree.IsVisible = hasAdditionalTwo;
                 grid.Children.Add(pelratiaTextGoodsDescriptionThree);
 
                 var pelratiaLabelGoodsDescriptionFour = new Label
@@ -300,11 +329,15 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
-                // The last value, in column 5 of row 2, fills the outer grid: row 0 is the
-                // spanning header and rows 1 and 2 each hold three pairs.
+                // The last value, in column 5 of row 2, completes the outer grid: row 0 is the
+                // spanning header, row 1 always shows three pairs and row 2 shows only those
+                // that have a caption.
                 pelratiaTextGoodsDescriptionFour.SetBinding(Label.TextProperty, new Binding("AdditionalThree", converter: (IValueConverter)Resources["decimalPointConverter"], converterParameter: "3"));
                 Grid.SetRow(pelratiaTextGoodsDescriptionFour, 2);
                 Grid.SetColumn(pelratiaTextGoodsDescriptionFour, 5);
+                // Shown or hidden as one, like the first pair.
+                pelratiaLabelGoodsDescriptionFour.IsVisible = hasAdditionalThree;
+                pelratiaTextGoodsDescriptionFour.IsVisible = hasAdditionalThree;
                 grid.Children.Add(pelratiaTextGoodsDescriptionFour);
                 #endregion columns
                 // The grid becomes the card's content and the card becomes the cell's view, which
